The session-server connection cannot be closed on purpose. Nothing holds on to the TCP client, so there is no clean way to drop the link. Calling connect a second time leaves the first socket and its receive thread running. When that old socket later dies, it raises the "connection lost" alarm and marks the client as disconnected, even though a newer connection is still working.

I want a way to disconnect deliberately without triggering the lost-connection alarm. Reconnecting should replace the old connection rather than stack a new one on top of it. Only the live connection should report a real loss.

Today `NetWorkConnect` walks `_serverList` and creates a fresh `TcpClient` inside the loop. It connects, stores only the client's stream in `_stream`, sets `_connected` and starts a background `ReceiveProc` thread on that stream. The `TcpClient` itself is a local that goes out of scope. The class therefore has no handle with which it could close the connection later, and it offers no method to do so.

`ReceiveProc` loops on `Packet.Read` until it returns false or throws. After that it unconditionally sets `_connected = false`, sets `_viewController._callMode = 15` and calls `AlramMessage()`. It does not check whether the stream it was reading is still the one the class is using. Any receive thread that ends for any reason raises the alarm.

The program creates one `NetWork` and calls `NetWorkConnect()` on it, and it checks `_connected` before sending pings. If `NetWorkConnect` runs a second time, for example to reconnect, the present code opens a second client and a second receive thread. The first client is never closed.

Take a server list of just "a:1". Under the present lines, two connect calls leave two sockets open to a:1 and two receive threads. `_stream` points at the second. When the server or network later drops the first socket, its thread logs "Receive : ..." and sets `_connected` to false, so the pings stop. It also shows the callMode 15 alarm, although the second connection is fine. Under the new lines, the second call first closes the first client. The old thread's read fails and it sees that its stream is no longer the current one, so it exits without logging, without touching `_connected` and without an alarm. Only the second connection stays open and only it can report a loss.

The fix is to keep the `TcpClient` in a field next to `_stream` and to add a public `Disconnect()`. `Disconnect()` clears `_connected` and `_stream` and closes the client. The key idea is that `_stream` becomes the marker of the live connection. A receive thread compares the stream it was given against `_stream`. If they still match, the connection really was lost, and the thread reports it as before: it clears the flag, closes the client, sets callMode 15 and raises the alarm. If they don't match, someone disconnected or reconnected on purpose, and the thread just ends quietly.

I prefer this to a separate "closing" boolean. A single flag cannot tell the old connection's thread apart from the new one's after a reconnect, because both read the same flag. Comparing by reference with the stream each thread already receives as its start argument needs no extra state per thread.

A small `_lock` object guards reads and writes of `_client`, `_stream` and `_connected` across the UI side and the receive threads. Then a thread cannot decide its stream is current just as `Disconnect` swaps it out.

The blocking `client.Connect` stays outside the lock so a slow server does not hold it. The lock is taken only to publish the new client and stream once the connection succeeds. The receive thread is then started with the local stream, not by re-reading the field.

I also close the `TcpClient` when a connect attempt in the loop fails. Otherwise each unreachable entry in the list leaves a half-open client behind. That matters more now that reconnecting is an intended path. To do this, the client is created just before the `try` so the `catch` can reach it. The logged message for a failed server stays exactly as it is.

`NetWorkConnect` now begins by calling `Disconnect()`, so callers do not have to remember to do it. One behaviour change callers will notice: calling `NetWorkConnect` while already connected now drops the existing connection before trying the list, instead of leaving it open. If every server in the list fails, the method still returns false. In that case `_connected` is false, whereas before it might have stayed true from the old connection. That matches the fact that the old socket is now closed.

`Send` keeps using `_stream` without the lock. After `Disconnect` the stream is null, so `Packet.Write` probably throws. `Send` already catches that and logs "Send ...", which is the same thing that happens today before the first connect. The existing `_connected` check in the caller avoids most of these sends anyway. The error-suppression rule also covers the `catch` in `ReceiveProc`: closing the client makes the pending read throw, typically an IO or disposed-object error. That is expected after a deliberate close, so it is only logged when the stream is still current.

Edge cases: calling `Disconnect` before any connect, or twice in a row, must be harmless. The shared close helper therefore checks `_client` for null before closing and then clears it. Also, a connection lost on the server side must still produce exactly one alarm, and that path still runs through the matching-stream branch.

A test should pin down three things. First, two consecutive connects leave only one open socket, and closing the first from the server side raises no alarm and leaves `_connected` true. Second, `Disconnect()` while connected sets `_connected` to false with no callMode 15 and no "Receive :" log line. Third, a server-side close of the single live connection still sets callMode 15 and calls `AlramMessage()` once. The class comment also needs to mention disconnecting, since the class now does it.

@@ -5,10 +5,12 @@
 
 namespace MelnoDor
 {
-    // 세션 서버와의 TCP 연결: 보내기와 받는 스레드
+    // 세션 서버와의 TCP 연결: 보내기, 받는 스레드, 직접 끊기
     public class NetWork
     {
         readonly ViewController _viewController;
+        readonly object _lock = new object();
+        TcpClient _client;
         NetworkStream _stream;
 
         public bool _connected;
@@ -20,26 +22,45 @@
         }
 
         // 서버 목록("host:port")에서 처음 연결되는 서버에 접속
+        // 이전 연결이 남아 있으면 먼저 끊는다 (이전 받는 스레드는 알람을 띄우지 않는다)
         public bool NetWorkConnect()
         {
+            Disconnect();
             foreach (string server in _serverList)
             {
+                TcpClient client = new TcpClient();
                 try
                 {
                     string[] hostPort = server.Split(':');
-                    TcpClient client = new TcpClient();
                     client.Connect(hostPort[0], Convert.ToInt32(hostPort[1]));
-                    _stream = client.GetStream();
-                    _connected = true;
-                    new Thread(ReceiveProc) { IsBackground = true }.Start(_stream);
+                    NetworkStream stream = client.GetStream();
+                    lock (_lock)
+                    {
+                        _client = client;
+                        _stream = stream;
+                        _connected = true;
+                    }
+                    new Thread(ReceiveProc) { IsBackground = true }.Start(stream);
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    client.Close();
                     _viewController.LogInfo("NetWorkConnect " + server + " : " + ex.Message);
                 }
             }
             return false;
+        }
+
+        // 서버와의 연결을 직접 끊는다. 연결 종료 알람은 띄우지 않는다
+        public void Disconnect()
+        {
+            lock (_lock)
+            {
+                _connected = false;
+                _stream = null;
+                CloseClient();
+            }
         }
 
         public void SendData<T>(MESSAGE_TYPE type, T msg) where T : struct
@@ -99,13 +120,41 @@
             }
             catch (Exception ex)
             {
-                _viewController.LogInfo("Receive : " + ex.Message);
+                // 직접 끊은 연결의 오류는 알리지 않는다
+                if (IsCurrent(stream))
+                    _viewController.LogInfo("Receive : " + ex.Message);
             }
 
             // 서버와의 연결이 종료됨
-            _connected = false;
+            // 직접 끊었거나 다시 접속한 경우에는 알리지 않는다
+            lock (_lock)
+            {
+                if (!ReferenceEquals(stream, _stream))
+                    return;
+                _connected = false;
+                _stream = null;
+                CloseClient();
+            }
             _viewController._callMode = 15;
             _viewController.AlramMessage();
         }
+
+        bool IsCurrent(NetworkStream stream)
+        {
+            lock (_lock)
+            {
+                return ReferenceEquals(stream, _stream);
+            }
+        }
+
+        // _lock 안에서 호출한다
+        void CloseClient()
+        {
+            if (_client != null)
+            {
+                _client.Close();
+                _client = null;
+            }
+        }
     }
 }
